The mail folder helpers only fetch a single page at a time. To see every folder under a parent, or a whole mailbox hierarchy, each caller has to chain the first-page query with the next-link query, decide when to stop, and recurse into subfolders itself. That logic is easy to get subtly wrong, for example by stopping after the first page or by looping on a repeated link. The helpers should be able to return every folder under one parent across all pages, and a whole subtree with depth and parent information.

Today folder listing is split over two holder classes. `ChildFoldersQueryContext.GetChildFolders` issues the first request. A null or empty `ParentFolderKey` lists the top-level folders. Any other key lists that folder's children. Both paths pass the cached configurator from `ConfiguratorCache`, which sets `Top` and `Select`. `ChildFoldersPageContext.GetChildFoldersPage` fetches a later page from `NextLink` through `WithUrl`, using the key only to pick the builder type. Each method returns one `MailFolderCollectionResponse` and nothing more. The file has no loop over pages and no descent into subfolders.

Because of that, any caller that wants the full set of folders has to repeat the same steps. It awaits the first page, reads `OdataNextLink`, builds a `ChildFoldersPageContext` with `QueryContext` set back to the query, awaits again, and repeats until the link is empty. To export a whole mailbox it must also do this for every folder it finds. That is the exporter's core need, and this file exists to wrap exactly these Graph calls. The paging loop belongs next to them rather than being rebuilt wherever folders are walked.

Take a parent whose children come back in two pages, the first carrying a next link. Under the present lines, `GetChildFolders` hands back only the first page's `Value`. A caller that forgets the link silently loses the second page's folders. Under the new lines, a method on `ChildFoldersQueryContext` awaits `GetChildFolders`, collects `Value`, then follows `OdataNextLink` through a fresh `ChildFoldersPageContext` whose `QueryContext` is the same instance. It returns one list holding the folders of both pages in the order Graph sent them.

I put the paging method on `ChildFoldersQueryContext` itself rather than on the page context. The query context already owns `ParentFolderKey`, and the page context reads the key from `QueryContext`, so passing `this` keeps both requests on the same parent. The first request still goes through `GetChildFolders`, so the cached `Select` and `Top` configurators still apply and still get bound on first use, as the comment on `ConfiguratorCache` says. Later pages still go through `GetChildFoldersPage` with no configurator, matching that method's own note that a next link carries the query options.

The loop has to stop cleanly. A null or empty `OdataNextLink` ends it, which is the normal last-page case. I also stop when a link equals the one just followed. A server that returned the same link again would otherwise make the loop fetch the same page forever. A null page or a null `Value` is treated as carrying no folders rather than as an error. Null entries inside `Value` are skipped, so callers never receive a null `MailFolder` from the list.

For the whole hierarchy I add a separate holder class in the same style as the others. It has public fields set before the call, a root key and a depth limit, and an internal method returning the pending task. It walks depth first and records each folder as an entry holding the `MailFolder`, the key of the parent it was listed under, and its depth. Depth first keeps each folder directly before its own descendants. An exporter can then create a target folder before it needs to create that folder's children. A flat list in that order is easier to consume than a nested structure, and the parent key lets a caller rebuild the tree if it wants one.

I considered calling `FolderPathClosure.GetMailFolder` for each folder to read `ParentFolderId` and `DisplayName`. That costs one extra request per folder and would bypass the listing's `Select`. The parent key is already known at the moment each child is listed, so recording it costs nothing. I avoid depending on which properties `Select` asks for. The walk needs only `Id`, which Graph returns whether or not it is selected.

I still want to skip needless calls. If a listed folder carries `ChildFolderCount` with the value zero, the walk does not list its children. If the count is absent, as it may be when the selected properties do not include it, the walk lists the children anyway. A leaf then costs one empty listing, which is correct if not optimal. This way the optimisation can never hide real subfolders.

The depth limit defaults to -1, meaning unlimited. Top-level entries, or children of the given root, get depth 0. A folder at depth d is descended into only when the limit is negative or d is below the limit. Take a null root key and a limit of 0. The result is the top-level folders only, each with depth 0 and a null parent key, and no child listings are requested. With a limit of 1, their direct children also appear at depth 1 with their parent's `Id` as parent key, and no grandchildren appear.

A folder with a null or empty `Id` is still recorded, because the caller may want to report it. The walk cannot descend into it, since there is no key to ask for children with, and an empty key would list the top level again. Each non-empty `Id` goes into a set the first time it is seen. A folder whose id was already recorded is skipped entirely, so a folder can never appear twice and a cycle can never recurse without end.

Recursion depth follows folder nesting depth, which in a mailbox is small, so a recursive async helper is simpler than a manual stack and keeps listing order. Failures are not caught. An exception from any Graph call faults the returned task, just as the single-page methods let their tasks fault today. A partial tree is not returned as if it were complete.

Nothing existing changes behaviour. `GetChildFolders`, `GetChildFoldersPage`, the configurators, the attachment and message contexts, and the upload state machine stay as they are. The call to `UploadAttachmentAsync` from the export code is untouched. The new code needs `List`, `HashSet` and `Stack`-free collections from `System.Collections.Generic`, so that import joins the usings. The header comment currently says only that folders are listed page by page, so it now also mentions full listings and subtree walks.

A test should pin down several cases. Two pages with a next link on the first yield the union of both pages in order. A repeated next link stops after the second fetch. A null `Value` yields an empty list. In the tree walk, a folder reporting `ChildFolderCount` zero triggers no child request, while one with a null count does. A limit of 0 issues exactly one listing. A duplicate `Id` under two parents appears once, under the parent where it was met first.

@@ -3,7 +3,8 @@
  * callers set the public fields first, then call the method, which returns the pending Graph task.
  * Every request goes through ConstantsDll.graphClientTar, covering posting an attachment or
  * opening an upload session for one, posting a message into a folder, reading or creating a
- * folder, and listing folders page by page. Folder listings read their Top and Select settings
+ * folder, and listing folders page by page, either one page at a time, every page under one
+ * parent, or a whole subtree walked depth first. Folder listings read their Top and Select settings
  * from delegates cached in static fields of a shared singleton. A struct state machine awaits
  * UploadAttachmentAsync and completes a bool task builder with its result.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Graph.Me.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 namespace MacMBoxExport
@@ -144,6 +146,44 @@
 				}
 				return ConstantsDll.graphClientTar.Me.MailFolders.GetAsync(ConfiguratorCache.MailFoldersConfigurator ?? (ConfiguratorCache.MailFoldersConfigurator = ConfiguratorCache.Instance.ConfigureMailFoldersQuery));
 			}
+
+			/// <summary>
+			/// Lists every folder under ParentFolderKey across all pages. The first page comes from
+			/// GetChildFolders, so the cached configurators still apply; later pages follow
+			/// OdataNextLink through ChildFoldersPageContext until Graph returns no link.
+			/// </summary>
+			internal async Task<List<MailFolder>> GetAllChildFolders()
+			{
+				List<MailFolder> folders = new List<MailFolder>();
+				MailFolderCollectionResponse page = await GetChildFolders();
+				string previousLink = null;
+				while (page != null)
+				{
+					if (page.Value != null)
+					{
+						foreach (MailFolder folder in page.Value)
+						{
+							if (folder != null)
+							{
+								folders.Add(folder);
+							}
+						}
+					}
+					string nextLink = page.OdataNextLink;
+					// A missing link ends the listing. A link equal to the one just followed would
+					// fetch the same page forever, so it ends the listing as well.
+					if (string.IsNullOrEmpty(nextLink) || nextLink == previousLink)
+					{
+						break;
+					}
+					previousLink = nextLink;
+					ChildFoldersPageContext pageContext = new ChildFoldersPageContext();
+					pageContext.NextLink = nextLink;
+					pageContext.QueryContext = this;
+					page = await pageContext.GetChildFoldersPage();
+				}
+				return folders;
+			}
 		}
 
 		private sealed class ChildFoldersPageContext
@@ -163,6 +203,83 @@
 					return ConstantsDll.graphClientTar.Me.MailFolders[QueryContext.ParentFolderKey].ChildFolders.WithUrl(NextLink).GetAsync();
 				}
 				return ConstantsDll.graphClientTar.Me.MailFolders.WithUrl(NextLink).GetAsync();
+			}
+		}
+
+		private sealed class FolderTreeEntry
+		{
+			/// <summary>
+			/// The folder as returned by the listing, with the properties the configurators select.
+			/// </summary>
+			public MailFolder Folder;
+			/// <summary>
+			/// The key the folder was listed under; null or empty for top-level folders.
+			/// </summary>
+			public string ParentFolderKey;
+			/// <summary>
+			/// 0 for folders directly under the walk's root, one more for each level below.
+			/// </summary>
+			public int Depth;
+		}
+
+		private sealed class FolderTreeContext
+		{
+			public string RootFolderKey;
+			/// <summary>
+			/// Deepest level to list. A negative value walks the whole subtree; 0 lists only the
+			/// folders directly under RootFolderKey.
+			/// </summary>
+			public int MaxDepth = -1;
+
+			/// <summary>
+			/// Walks the folders under RootFolderKey depth first, so each folder comes directly
+			/// before its own descendants. A null or empty key starts at the top level. Each id is
+			/// listed once, even if Graph reports it under more than one parent.
+			/// </summary>
+			internal async Task<List<FolderTreeEntry>> GetFolderTree()
+			{
+				List<FolderTreeEntry> entries = new List<FolderTreeEntry>();
+				HashSet<string> visited = new HashSet<string>();
+				await CollectChildren(RootFolderKey, 0, entries, visited);
+				return entries;
+			}
+
+			private async Task CollectChildren(string parentKey, int depth, List<FolderTreeEntry> entries, HashSet<string> visited)
+			{
+				ChildFoldersQueryContext query = new ChildFoldersQueryContext();
+				query.ParentFolderKey = parentKey;
+				List<MailFolder> children = await query.GetAllChildFolders();
+				foreach (MailFolder child in children)
+				{
+					bool hasId = !string.IsNullOrEmpty(child.Id);
+					// A folder already recorded under another parent is skipped, which also stops
+					// a cycle from recursing without end.
+					if (hasId && !visited.Add(child.Id))
+					{
+						continue;
+					}
+					FolderTreeEntry entry = new FolderTreeEntry();
+					entry.Folder = child;
+					entry.ParentFolderKey = parentKey;
+					entry.Depth = depth;
+					entries.Add(entry);
+					// Without an id there is no key to list children with, and an empty key would
+					// list the top level again.
+					if (!hasId)
+					{
+						continue;
+					}
+					if (MaxDepth >= 0 && depth >= MaxDepth)
+					{
+						continue;
+					}
+					// A count of zero saves a request; a missing count still lists the children.
+					if (child.ChildFolderCount.HasValue && child.ChildFolderCount.Value == 0)
+					{
+						continue;
+					}
+					await CollectChildren(child.Id, depth + 1, entries, visited);
+				}
 			}
 		}
 
